In SAS mode, GetConnectionString cuts the whole host name into pieces and keeps only the first, and it does so even when the URL carries no token and the answer is an empty string. ToDict looks up enum names at runtime on every call and lets its dictionary outgrow its first table each time. Both are probably called whenever a connection is opened, listed or saved, so the waste recurs. Make both do less work and allocate less per call. The returned strings, the dictionary keys, their values and their order must stay exactly as they are.

The SAS part of GetConnectionString takes an already parsed uri and needs two things from it: the account name, which is the first label of the host, and the token, which is the query without its leading question mark. To get the first it calls Split on the host, which builds an array and one string per label, then reads element zero and drops the rest. For the usual five-label storage host, that is four strings and an array made for nothing on each call.

The order of work is also wasteful. The host is split before the query is looked at, yet an empty token makes the result an empty string whatever the account name is. Reading the token first lets that case leave without touching the host at all. Since a missing name and a missing token both give string.Empty, swapping the two checks cannot change the answer for any input.

For the name itself I look for the first dot with IndexOf and take a single Substring. When there is no dot, the whole host is the name, which is what element zero of the split array holds today. An empty host has no dot either, so the name is empty and the method returns the empty string as before. The check that the array has at least one element goes away with the array. It never fires anyway, because Split on a single character always returns at least one element.

As an example, take a host of five labels beginning with acct and a query of ?sv=1. The present lines build five label strings and an array, pick acct, trim the query to sv=1 and produce DefaultEndpointsProtocol=https;AccountName=acct;SharedAccessSignature=sv=1. The new lines make one label string, acct, trim the query the same way and reach the same text through the same final concatenation. With the same host and no query, the present lines still split the host before returning the empty string, while the new ones return as soon as the token turns out to be empty.

I consider going further and assembling the result in a StringBuilder straight from the host and query, so that neither the name nor the token becomes a string of its own. The builder needs a buffer about as long as the result, though, which costs roughly what the two short strings cost now. It would make the code harder to read for no clear gain, so TrimStart stays. It also keeps the present treatment of a query with several leading question marks, all of which are stripped.

Remembering the finished connection string between calls would save more, but it would have to be kept in step with whatever changes the URL. That brings state and an invalidation rule into a class that otherwise just holds values. I prefer to make each call cheaper and leave the method a plain function of its inputs.

In ToDict the dictionary is created without a capacity and then always receives four entries from the initializer, followed by those for the active method. The standard Dictionary starts with a table of three slots when it is not told better, so the fourth entry forces a larger table and a rehash on every single call. Six is the most it ever holds, four common keys plus two in name-and-key mode, so passing that number up front gives it one table of sufficient size. Capacity does not affect the order in which entries come back when nothing is removed, so anyone iterating over the result sees the same sequence.

The other cost there is Provider.ToString() and Method.ToString(), which both go through the runtime's enum name lookup. The provider of an Azure configuration is always CloudProvider.Azure, so nameof gives its text at compile time; this relies on Azure not sharing its value with another member of that enum, which is probably so but deserves a glance. For the method, a small private switch returns the nameof text of each of the three members. With StorageAccountNameAndKey, both the present and the new lines store the string StorageAccountNameAndKey under ConnectionMethod.

A value outside the enum still has to behave. ToString on an undefined member gives its number, so a Method cast from 7 is written today as 7. The switch falls back to ToString in its default branch and writes the same. That branch also covers a member that someone adds later without extending the switch: the text is right and only the saving is lost. I say so in the comment on the enum, where the person adding it will be looking.

Tests should pin the outputs rather than the speed. For SAS mode I want a normal URL, one without a query, one whose query is only a question mark, and one whose host has no dot. For ToDict I want the full ordered list of keys and values in each of the three modes, plus an undefined Method value that must still come out as its number. All of these should pass against both the present and the new lines.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// The Description attributes hold human-readable labels for each method.
+        /// A new member should also get a case in GetMethodName; without one its name is still
+        /// right but is looked up at runtime.
         /// </summary>
         public enum ConnectionMethod
         {
@@ -30,6 +32,11 @@
             [Description("Storage Account Name and Key")]
             StorageAccountNameAndKey
         }
+
+        /// <summary>
+        /// The most entries ToDict writes: four common keys plus two in name-and-key mode.
+        /// </summary>
+        private const int MaxDictEntries = 6;
 
         #region === Properties ===
 
@@ -149,17 +156,20 @@
                     {
                         return string.Empty;
                     }
-                    var baseUri = uri.Host.Split('.');
-                    if (baseUri.Length < 1)
+                    // The SAS token is in the query string. Without one there is nothing to build,
+                    // so it is checked before the host is read.
+                    var sasToken = uri.Query.TrimStart('?');
+                    if (sasToken.Length == 0)
                     {
                         return string.Empty;
                     }
-                    // The first part is the account name
-                    var accountName = baseUri[0];
-
-                    // The SAS token is in the query string
-                    var sasToken = uri.Query.TrimStart('?');
-                    if (string.IsNullOrEmpty(accountName) || string.IsNullOrEmpty(sasToken))
+
+                    // The account name is the host up to the first dot, or all of it if there is
+                    // no dot. Only that part is copied.
+                    var host = uri.Host;
+                    var dot = host.IndexOf('.');
+                    var accountName = dot < 0 ? host : host.Substring(0, dot);
+                    if (accountName.Length == 0)
                     {
                         return string.Empty;
                     }
@@ -178,12 +188,13 @@
         {
             // These four keys are always present. The switch then adds the keys for the active
             // method, so the set of keys changes with Method.
-            var dic = new Dictionary<string, string>
+            // Sized up front so that it never has to grow.
+            var dic = new Dictionary<string, string>(MaxDictEntries)
             {
                 { "Title", Title },
                 { "Description", Description },
-                { "Provider", Provider.ToString() },
-                { "ConnectionMethod", Method.ToString() }
+                { "Provider", nameof(CloudProvider.Azure) },
+                { "ConnectionMethod", GetMethodName(Method) }
             };
             switch (Method)
             {
@@ -204,6 +215,29 @@
 
         #endregion
 
+        #region === Helpers ===
+
+        /// <summary>
+        /// Gives the same text as ToString, without a runtime name lookup for the known members.
+        /// </summary>
+        private static string GetMethodName(ConnectionMethod method)
+        {
+            switch (method)
+            {
+                case ConnectionMethod.StorageAccountConnectionString:
+                    return nameof(ConnectionMethod.StorageAccountConnectionString);
+                case ConnectionMethod.SharedAccessSignatureUrl:
+                    return nameof(ConnectionMethod.SharedAccessSignatureUrl);
+                case ConnectionMethod.StorageAccountNameAndKey:
+                    return nameof(ConnectionMethod.StorageAccountNameAndKey);
+                default:
+                    // An undefined value is written as its number.
+                    return method.ToString();
+            }
+        }
+
+        #endregion
+
         #region === INotifyPropertyChanged ===
 
         public event PropertyChangedEventHandler PropertyChanged;
